Setting a property from a value of a different type works only when the property's own type has a matching conversion on Convert. Nullable and enum properties have none, so writing a boxed long to an int? or enum property dies with a NullReferenceException.

Nullable properties should convert like the type they wrap, and take DBNull as null. Enum properties should accept any convertible number, and a member name or numeric string in any casing. A number that does not fit the enum must fail, not be cut down. All other property types must behave as they do now.

Set first tries a plain cast to TValue and, when that throws InvalidCastException, falls back to a conversion found by name. The fallback glues "To" onto type.Name and looks for a public static method of that name on Convert taking one object. That works for long, decimal or DateTime, because Convert has ToInt64, ToDecimal and ToDateTime. It rests entirely on the property type's short name being one that Convert knows.

Two common kinds of property break that assumption. For int? the name of the type is Nullable`1, so the lookup asks for a method called ToNullable`1. For an enum called State it asks for ToState. Neither exists, GetMethod returns null, and the following method.Invoke throws a NullReferenceException that says nothing about the value or the type. So the need is for a conversion that understands what these types are made of.

This matters because PropertyFactory.CreateSetterWrapper fills a dictionary of setters keyed by property name in the MySQL object proxy. Those setters are probably fed with column values, where the numeric width comes from the column and not from the property. Nullable columns and status codes mapped to enums are ordinary there, and a width mismatch is exactly what sends Set into the fallback.

Take a boxed long 5 written to an int? property. The cast to int? fails, since unboxing wants a boxed int. Today the lookup for ToNullable`1 gives null and the write ends in a NullReferenceException. With the wrapper type stripped first, the name becomes ToInt32, Convert.ToInt32 returns a boxed int 5, and casting that to int? succeeds because a boxed int unboxes to either int or int?. The setter then receives 5.

Now take an enum State backed by byte, with a member Active equal to 2. A boxed long 2 fails the cast and today dies looking for ToState. In the new path it becomes the byte 2 and then State.Active. The string "active" also fails the cast today and dies the same way; it will go through Enum.Parse with case ignored and give State.Active as well. Numeric strings such as "2" come along for free, since Enum.Parse reads those too.

For numbers, Enum.ToObject alone looks tempting because it takes any boxed integer. But it silently drops high bits: a long 300 for a byte enum would turn into 44. It also refuses decimal and double. Going through Convert.ChangeType to the enum's underlying type first solves both, as 300 then throws OverflowException and a decimal 2 converts normally. A number with no matching member is still accepted, which suits enums used as flags.

DBNull needs a decision of its own. Sent to the int? conversion it would reach Convert.ToInt32, which rejects it, although the property has a perfectly good way to say "no value". So a nullable property takes DBNull as null. I limit this to properties declared as Nullable<>. An int property has nowhere to put a missing value, and a string property today gets whatever Convert.ToString makes of DBNull, so both keep going through the named conversion.

I could replace the whole fallback with Convert.ChangeType, which would be shorter. That would alter the existing types, though: a failure inside the reflected call surfaces as TargetInvocationException, and a direct call would throw the inner exception instead. Somebody may catch the former, so the name-based lookup stays as it is and only uses the stripped type. Nullable properties therefore share that wrapping, while enum failures come out directly as ArgumentException, OverflowException and the like.

The constructor has to keep its single PropertyInfo parameter. Wrappers are created by closing SetterWrapper<,> over two types at run time, and the program does so in a second place as well, so a new constructor argument for conversion options would be risky. Everything needed can be derived from TValue itself, which is why I hold the stripped type and the nullable flag in static fields, worked out once per closed type.

The direct cast stays in front, so a value that already has the right type never reaches any of this. The trace message for a failed cast also stays with its wording, and it keeps reporting the declared type, so nullable targets still show as Nullable`1 there. Types that Convert has no method for, such as Guid, keep failing as they do now, also when wrapped in Nullable<>. The comment beside the cast talks of type.Name and has to be corrected, and the descriptions of Set and of the file should mention the new inputs.

Tests should pin a long 5 into int?, DBNull into int? giving null, and a long 2, a decimal 2, "active" and "2" into a byte enum. They should repeat the long and DBNull cases for the nullable form of that enum, since it combines both rules. A long 300 into the byte enum must throw OverflowException, and an unknown name must throw ArgumentException. To guard what exists, an int into a long property should still convert, and the text "x" into an int property should still surface as TargetInvocationException.

@@ -3,7 +3,8 @@
  * calling reflection on every write. PropertyFactory checks that the property is writable and
  * builds a SetterWrapper closed over the declaring and property types. It returns it as the
  * non-generic ISetValue so callers can pass plain objects. Set then casts or converts the value
- * and calls the delegate.
+ * and calls the delegate. A nullable property converts like the type it wraps and takes DBNull
+ * as null. An enum property takes member names and any number that fits its underlying type.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     /// </summary>
     public class SetterWrapper<TTarget, TValue> : ISetValue
     {
+        // True when the property is declared as Nullable<> and so can hold "no value".
+        private static readonly bool _isNullable = Nullable.GetUnderlyingType(typeof(TValue)) != null;
+
+        // The type to convert to: TValue without its Nullable<> wrapper, or TValue itself.
+        private static readonly Type _valueType = Nullable.GetUnderlyingType(typeof(TValue)) ?? typeof(TValue);
+
         private Action<TTarget, TValue> _setter;
 
         /// <summary>
@@ -42,7 +49,9 @@
         }
 
         /// <summary>
-        /// 设置值
+        /// 设置值。类型不一致时尝试转换：
+        /// 可空属性按其基础类型转换，DBNull 视为 null；
+        /// 枚举属性接受成员名称（不区分大小写）或数值，数值超出范围时抛出异常。
         /// </summary>
         /// <param name="target">属性对象</param>
         /// <param name="val">对象</param>
@@ -62,25 +71,64 @@
                 try
                 {
                     // Unboxing needs the exact type, so a boxed int fails for a long property. The
-                    // catch then builds "ToInt64" from type.Name and calls Convert.ToInt64.
+                    // catch then leaves the conversion to ConvertValue.
                     value = (TValue)val;
                 }
                 catch (InvalidCastException)
                 {
                     NTrace.LogError("从 {0} 类型到 {1} 类型的强制转换失败", val.GetType().Name, type.Name);
 
-                    //以下代码仅对支持 IConvertible 接口的类型有效。 
-                    var methodName = string.Format("To{0}", type.Name);//生成方法名。
-                    //反射获取方法。 
-                    var method = typeof(Convert).GetMethod(methodName, BindingFlags.Public | BindingFlags.Static, null,
-                        CallingConventions.Any, new[] { typeof(object) }, null);
-                    //调用转换。
-                    value = (TValue)method.Invoke(null, new[] { val });
+                    value = ConvertValue(val);
                 }
             }
 
             // A target that is not a TTarget throws InvalidCastException here, outside the try.
             _setter(((TTarget)target), value);
+        }
+
+        /// <summary>
+        /// 将无法直接强制转换的值转换为属性类型
+        /// </summary>
+        /// <param name="val">非空的值</param>
+        private static TValue ConvertValue(object val)
+        {
+            // Only a nullable property has a value that can stand for DBNull.
+            if (_isNullable && val is DBNull)
+                return default(TValue);
+
+            // The result is a boxed _valueType, which unboxes to the type itself and to its
+            // nullable form.
+            var converted = _valueType.IsEnum ? ConvertToEnum(val) : ConvertByTypeName(val);
+            return (TValue)converted;
+        }
+
+        /// <summary>
+        /// 将名称或数值转换为枚举
+        /// </summary>
+        private static object ConvertToEnum(object val)
+        {
+            var text = val as string;
+            if (text != null)
+                return Enum.Parse(_valueType, text, true);
+
+            // Enum.ToObject alone would silently drop high bits. ChangeType throws
+            // OverflowException when the number does not fit.
+            var number = Convert.ChangeType(val, Enum.GetUnderlyingType(_valueType));
+            return Enum.ToObject(_valueType, number);
+        }
+
+        /// <summary>
+        /// 按类型名称调用 Convert 的转换方法，例如 Int64 对应 Convert.ToInt64
+        /// </summary>
+        private static object ConvertByTypeName(object val)
+        {
+            //以下代码仅对支持 IConvertible 接口的类型有效。
+            var methodName = string.Format("To{0}", _valueType.Name);//生成方法名。
+            //反射获取方法。
+            var method = typeof(Convert).GetMethod(methodName, BindingFlags.Public | BindingFlags.Static, null,
+                CallingConventions.Any, new[] { typeof(object) }, null);
+            //调用转换。
+            return method.Invoke(null, new[] { val });
         }
     }
 
